Links to the parts-by-fraction page can start a search from Tipo or Fraccion, but they cannot choose an export country or a part number, so linked searches run without either filter. Let links also pass IdPaisExpo, NumeroParte and TipoParte ("Pr" or "Pl") to fill those filters. On their own these should only prefill the form, and links that work today must behave as before.

On first load the page starts a search when the query string has Tipo or Fraccion. Nothing at that point takes a country from the link, and the comment there says so: with Tipo=RNA, the redirect to Restricciones.aspx carries IdPaisExpo as "-1" because no country has been chosen yet. Another page that already knows the export country and the part therefore cannot hand them over, and the user has to start again in the form.

I want the filters in place before the condition that starts the search, so that both a direct search and the RNA redirect pick them up from the controls. Filling cmbPaisExpo, txtNumParte and rbPartes is better than passing extra values into Aceptar, because Aceptar probably reads those controls already, and later paging probably depends on the country control too. I leave the starting condition alone, so a link with only a country or a part prefills the form and waits for the user. IdPaisExpo and NumeroParte are the names I believe the redirect to Restricciones.aspx already uses, so one vocabulary serves both pages.

Take Tipo=RNA&IdPaisExpo=5, where 5 is a value in the country list. Today the country is ignored and the redirect carries "-1"; with the new lines cmbPaisExpo holds "5" before Aceptar runs. Take Fraccion=8544&NumeroParte=AB-12&TipoParte=Pl. Today only the fraction is used; afterwards txtNumParte holds "AB-12" and rbPartes is on index 1, so the search should treat AB-12 as a company part number.

The part number needs a kind as well as a text. Index 0 of rbPartes means a provider number and index 1 a company number, and with neither selected the number would have no effect on the search. So "Pl" selects index 1, "Pr" selects index 0, and any other or missing TipoParte keeps the current choice, falling back to index 0 only when nothing is selected. A blank NumeroParte changes neither the text nor the option. For the country, I look the value up in the list before selecting it, since assigning a value that is not there can fail in the list control. An unknown country therefore leaves the current selection, which means the search is not narrowed by country; I accept that over failing the whole page for a stale link. The comment about "-1" also has to change, since it becomes true only when the link gives no usable country.

An existing test requests this page with no query string, and it stays unaffected because all three values are then null and no control is touched. New tests should pin down that a listed IdPaisExpo reaches the RNA redirect, that an unlisted one still gives "-1" there, that NumeroParte without TipoParte ends up with an option selected, and that IdPaisExpo alone shows the form without starting a search.

@@ -125,9 +125,13 @@
                     if (Request.QueryString["OcultarMenu"].ToString() == "Si")
                         pageContent.PopupMode = true;
 
+                // Must run before the search below, which reads these filters from the controls;
+                // on their own they only prefill the form.
+                CargarFiltrosUrl();
+
                 // Either parameter starts a search right away; Tipo=RNA selects option "2", so
-                // Aceptar redirects to Restricciones.aspx, with IdPaisExpo still "-1" because no
-                // country has been chosen yet.
+                // Aceptar redirects to Restricciones.aspx, with IdPaisExpo still "-1" when the
+                // link gives no country from the list.
                 if (Request.QueryString["Tipo"] != null || Request.QueryString["Fraccion"] != null)
                 {
                     if (Request.QueryString["Fraccion"] != null)
@@ -158,6 +162,33 @@
             this.grdPartesFracciones.ItemDataBound += new DataGridItemEventHandler(grdPartesFracciones_ItemDataBound);
         }
         #endregion
+
+        /// <summary>
+        /// Fills the export country and part number from the query string, e.g.
+        /// "IdPaisExpo=5&amp;NumeroParte=AB-12&amp;TipoParte=Pl"; a country that is not in the
+        /// list is ignored and the current selection stays.
+        /// </summary>
+        private void CargarFiltrosUrl()
+        {
+            string strPaisExpo = Request.QueryString["IdPaisExpo"];
+            string strNumParte = Request.QueryString["NumeroParte"];
+            string strTipoParte = Request.QueryString["TipoParte"];
+
+            if (strPaisExpo != null && cmbPaisExpo.Items.FindByValue(strPaisExpo.Trim()) != null)
+                cmbPaisExpo.SelectedValue = strPaisExpo.Trim();
+
+            if (strNumParte != null && strNumParte.Trim() != string.Empty)
+            {
+                txtNumParte.Text = strNumParte.Trim();
+
+                // Index 0 is the provider number and index 1 the company number; with neither
+                // selected Aceptar would ignore the part number, so index 0 is the fallback.
+                if (strTipoParte != null && strTipoParte.Trim() == "Pl")
+                    rbPartes.SelectedIndex = 1;
+                else if ((strTipoParte != null && strTipoParte.Trim() == "Pr") || rbPartes.SelectedIndex == -1)
+                    rbPartes.SelectedIndex = 0;
+            }
+        }
 
         protected void btnPartes_ServerClick(object sender, System.EventArgs e)
         {
